The bank data object holds the bank and branch as plain numbers and keeps the account number apart from its check digit. Nothing on it gives these values as people write them: bank 1 comes out as "1" instead of "001", and branch 123 as "123" instead of "0123". Anyone showing an account to a customer has to rebuild the padding and the hyphen alone. Please let the object give its bank code, branch code, account with check digit, and one combined readable line, coping with missing values. The JSON and the existing text output must stay unchanged.

The class carries bank details as raw values. NrAgencia and NrBanco are nullable longs, and a long has no memory of leading zeros. The comment in ToString already admits this: the numbers print without leading zeros, and unset ones print as an empty string. That is acceptable for a diagnostic dump, but it is not how a bank or branch code is written on a statement or a transfer form, where a bank code conventionally has three digits and a branch code four.

The second half of the gap is the account itself. NrConta and NrDigitoVerificador are separate members, while people read them as one value joined by a hyphen. Since a client object holds a list of these entries, a screen or message that presents them probably needs one short line per account. Without help from this class, each such place has to choose its own padding, its own separator and its own treatment of missing values, and those choices can easily drift apart.

The rules depend only on values this object already owns, so I want them here. I add four public methods: FormatarBanco, FormatarAgencia, FormatarConta and FormatarIdentificacao. The first three each give one piece, for callers with their own layout such as a table with columns. The last joins the pieces into a labelled line. The combined method uses the smaller ones, so the padding and the hyphen are each decided in a single place.

I choose methods over read-only properties deliberately. The members here are bound to JSON through JsonPropertyName, and System.Text.Json writes public readable properties by default, so a computed property would appear in the payload unless I marked it as ignored. A method is never picked up by that serializer nor by the data contract one. The two format constants are private and carry no DataMember attribute, so they stay out of the payload as well.

Another route would be to turn NrBanco and NrAgencia into strings so the zeros survive. That would break code that assigns numbers to them and would change the JSON from numbers to text, which is too much to pay for a display concern. Padding inside ToString is also tempting, because the comment about zeros sits right there, but someone may already read or compare that text. I leave its output alone and only extend the comment so that it points to the methods that do pad.

Take an entry with NrBanco 1, NrAgencia 123, NrConta "45678" and NrDigitoVerificador "9". Today the closest thing to a readable form is ToString, whose lines say "NrAgencia: 123", "NrBanco: 1" and "NrConta: 45678". With the new methods, FormatarBanco gives "001", FormatarAgencia gives "0123", FormatarConta gives "45678-9", and FormatarIdentificacao gives "Banco 001 / Agencia 0123 / Conta 45678-9".

Now take an incomplete entry: NrBanco 237, no NrAgencia, NrConta "45678" and a check digit made of one space. ToString prints an empty value after "NrAgencia: " for it. FormatarAgencia likewise returns an empty string, and FormatarConta returns "45678" with no dangling hyphen. The combined line becomes "Banco 237 / Conta 45678", because a part without a value is left out together with its label. An entry with nothing set yields an empty string, not a row of bare labels.

The D3 and D4 formats set a minimum width, not a maximum. A branch number of 12345 therefore comes out as "12345" and is never cut, which matters because silently dropping a digit would point at another branch. Zero counts as a set value and gives "000" or "0000"; I do not treat it as missing, since the type already has null for that. I pass the invariant culture so the result does not depend on the machine's regional settings.

For the account I trim surrounding spaces from both strings, but I touch nothing inside them. I do not pad NrConta, because account lengths differ between banks and this object has no rule for them. A check digit without an account number means nothing on its own, so FormatarConta returns an empty string then. One assumption still has to be checked against real data: that NrConta arrives without the check digit. If some source already includes it, the digit would show twice, and guessing at that from the text would be worse than leaving it visible.

Besides the methods, I need imports for the list and for the culture type, and I add a remark to the documentation of NrAgencia and NrBanco so a reader of either property learns where the padded form comes from. The labels are written without accents, in keeping with the unaccented Portuguese in the identifiers. Nothing is renamed and no property changes type, so code that fills or reads the object keeps compiling as it is.

Tests should pin the full line for the complete example, the line with a missing branch, and the empty result for an empty object. They should also fix the five-digit branch, the zero bank, a check digit with no account, and a check digit of "X", which must pass through as text. One more test is worth having on the contract side: serializing a filled object must give the same JSON property names as before, with no trace of the formatted values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -12,6 +14,10 @@
     [DataContract]
     public class DadosBancariosDTO
     {
+        // Minimum widths of the codes as people write them; longer numbers are never cut.
+        private const string FormatoBanco = "D3";
+        private const string FormatoAgencia = "D4";
+
         /// <summary>
         /// Gets or Sets DtAbertura
         /// </summary>
@@ -34,14 +40,16 @@
         public string IdContaPrincipal { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrAgencia
+        /// Gets or Sets NrAgencia. The number has no leading zeros; see FormatarAgencia for the
+        /// written form.
         /// </summary>
         [DataMember(Name = "nrAgencia", EmitDefaultValue = false)]
         [JsonPropertyName("nrAgencia")]
         public long? NrAgencia { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrBanco
+        /// Gets or Sets NrBanco. The number has no leading zeros; see FormatarBanco for the
+        /// written form.
         /// </summary>
         [DataMember(Name = "nrBanco", EmitDefaultValue = false)]
         [JsonPropertyName("nrBanco")]
@@ -69,6 +77,62 @@
         public long? TpConta { get; set; }
 
         /// <summary>
+        /// Returns the bank code with its leading zeros
+        /// </summary>
+        /// <returns>Padded bank code, or an empty string when NrBanco is not set</returns>
+        public string FormatarBanco()
+        {
+            return NrBanco?.ToString(FormatoBanco, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the branch code with its leading zeros
+        /// </summary>
+        /// <returns>Padded branch code, or an empty string when NrAgencia is not set</returns>
+        public string FormatarAgencia()
+        {
+            return NrAgencia?.ToString(FormatoAgencia, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the account number joined to its check digit by a hyphen
+        /// </summary>
+        /// <returns>Account number, or an empty string when NrConta is blank</returns>
+        public string FormatarConta()
+        {
+            if (string.IsNullOrWhiteSpace(NrConta))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(NrDigitoVerificador)
+                ? NrConta.Trim()
+                : NrConta.Trim() + "-" + NrDigitoVerificador.Trim();
+        }
+
+        /// <summary>
+        /// Returns bank, branch and account in one readable line, leaving out what is not set
+        /// </summary>
+        /// <returns>Readable line, or an empty string when none of them is set</returns>
+        public string FormatarIdentificacao()
+        {
+            var partes = new List<string>();
+            if (NrBanco.HasValue)
+            {
+                partes.Add("Banco " + FormatarBanco());
+            }
+            if (NrAgencia.HasValue)
+            {
+                partes.Add("Agencia " + FormatarAgencia());
+            }
+            var conta = FormatarConta();
+            if (conta.Length > 0)
+            {
+                partes.Add("Conta " + conta);
+            }
+            return string.Join(" / ", partes);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -86,7 +150,8 @@
             sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
             sb.Append("  IdContaPrincipal: ").Append(IdContaPrincipal).Append("\n");
             // The long? numbers print without leading zeros, and unset ones print as an empty
-            // string.
+            // string. FormatarBanco and FormatarAgencia give the padded codes; this text keeps the
+            // raw numbers.
             sb.Append("  NrAgencia: ").Append(NrAgencia).Append("\n");
             sb.Append("  NrBanco: ").Append(NrBanco).Append("\n");
             sb.Append("  NrConta: ").Append(NrConta).Append("\n");
